The table tests write to the shared shop database, but they clean up only in their final steps. If any assertion between the add and the delete fails, the marked row stays in the database for good. The order-detail test is the worst case: a failure there leaves a parent order and its lines behind. That test also deletes its last line and the order without checking either result. Every test should leave no marked rows, whether it passes or fails, and the order-detail test should check its final removals like the others do.

Each table test follows the same shape. It makes a unique marker with Unique and builds a lambda that lists the table again and finds the row by that marker. It then adds the row, compares its values, updates it, deletes it, and finally asserts that the lookup returns null. The delete is an ordinary statement in the middle of the test body. xUnit stops a test at the first failed assertion, so a failure in the Values comparison, the key cast or the update check means the delete is never reached. The row, for example one whose productName starts with the "product" marker, then stays in the shared database. Later runs never clean it up, because every run makes its own unique marker.

The order-detail test has the same weakness in a worse form. It creates a parent order whose addOrder result it does not check. It adds two lines and works on them. At the end it removes the remaining line and the order with two calls whose counts are ignored, and its own comment admits this. If any assertion in between fails, both the order and its lines are left behind. Even when every assertion passes, nothing shows that the last two deletes actually removed anything.

What I want is cleanup that runs however the test ends, while the visible assert-the-delete step in each test stays as it is. The delete assertions are part of what these tests prove, so they must not move into cleanup code, where they would no longer be checked.

The code itself suggests wrapping each body in try/finally. That would mean reindenting almost every line of nine or ten test methods. It would also repeat a finally block per test that does the same find-and-delete, and the real assertions would end up inside a try, which is harder to read. xUnit already offers a per-test teardown point: it creates a new instance of the test class for each test and disposes it afterwards if the class implements IDisposable. The class is already constructed per test under the "shop" collection, so making JobTests disposable costs nothing in isolation. Each instance can keep a list of cleanup actions. Dispose runs them, and no test body needs reindenting.

Registering a cleanup needs three things: the lookup lambda the test already has, the key column name, and the business object's delete. I plan a small helper, CleanUp, that takes those three. It adds an action that calls the lookup once more and, if a row still carries the marker, deletes it by its key. I pass the delete as an Action<int> written as a lambda, not as a method group. The tests compare delete results with Assert.Equal(1, ...), and that does not prove the return type is int. Wrapping the call in a lambda works whatever the business layer returns. The lambda parameter cannot be called id, because each test except the order-detail one declares a local id later in the same method and C# rejects the clash, so I use leftId.

Where the registration goes matters. If it came after the int id line, a failure in the first Values assertion would happen before anything was registered. I place it right after the lookup lambda is defined and before the add. The cleanup looks the row up by its marker when it runs, not by an id captured earlier, so it works whether the test fails before or after the key is read. If the add itself failed and no row exists, the lookup returns null and nothing is deleted.

The roles test lists with getAllTwo during the cycle and with getAll at the end. For the cleanup I reuse the row lambda, which lists with getAllTwo, because Find only reads Tables[0] in either case. Customers and employees likewise reuse their two-query lookups. The screen test touches no table and gets no registration.

The order-detail test needs more care. The order must be registered before its add, so I give it a parent lambda that finds it by its unique Typepost, the same way the current code reads its id. The test then reads the order id through parent(). For the lines, a plain find-by-marker does not fit, since the lines carry no marker of their own. They are the rows whose orderID equals the order, which is exactly what the rows lambda returns. The line cleanup therefore deletes every row from rows(). It must be registered after the order's cleanup, and Dispose runs the actions newest first. That way the lines always go before their order, which matters if the database enforces the foreign key. Inside that action I name the loop variable left, because the method later declares int line and a lambda local named line would clash with it.

With cleanup in place, the end of the order-detail test can be sharpened rather than left as it is. The remaining line's delete is asserted as 1, then rows() must be empty, the order's delete is asserted as 1, and parent() must return null. That matches the delete, list and null check of every other test. I also assert the parent's addOrder as 1, so a failed insert shows up at its source and not as a null dereference on the next line.

Dispose should not lose cleanups when one of them throws. If the database connection breaks during one removal, the remaining ones should still be tried. I loop from the end of the list, catch each exception, keep the first one, and rethrow it after the loop. xUnit then reports the teardown failure next to the test result instead of hiding it. Swallowing the exception would make a broken cleanup invisible, so that option is out.

Take the products test in a run where the update check fails because productCount reads back as 3. Today the test stops at that assertion, and the row carrying the product marker stays in tab_products. After the change, Dispose runs the registered action. getAll finds the row by productName, reads productID, and calls deleteProduct with it, so the table is left as it was before the test. In a passing run the test body has already deleted the row. The cleanup's lookup returns null and no delete is issued, so the only extra cost is one more list query per registered cleanup.

For the order-detail test, suppose the second updeat comparison fails. Today the order with the post marker and both of its lines stay in the database. After the change, Dispose first deletes the two lines returned by rows() and then the order that parent() still finds. In a passing run, the new final assertions check that one line and one order were removed. Both cleanups then find nothing to delete.

The header comment describes how each test ends, so it gets a sentence saying that cleanup is registered before the add and runs on dispose. The IDisposable interface comes from System, which is already imported. The List<Action> needs System.Collections.Generic, which I import. No business-layer call changes, and every existing assertion stays.

@@ -3,9 +3,12 @@
  * shared database, and makes one check of the input screen. Each test marks its row with a Unique
  * text and finds it again through a lambda that re-runs the list query on every call. Columns
  * after the first are compared with Values. An asserted count of 1 shows that the add, update or
- * delete touched exactly one row, and the final null lookup shows the row is gone.
+ * delete touched exactly one row, and the final null lookup shows the row is gone. Before its add,
+ * each test also registers a removal of its marked rows that runs when xUnit disposes the test
+ * object, so a failed assertion part way through leaves nothing behind in the shared database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -17,8 +20,51 @@
     /// 每项业务一个测试,如网页一样经BLL、FactoryDe、SQLServerDAL和SQLAccess到数据库
     /// </summary>
     [Collection("shop")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Removals registered by the running test; xUnit makes a new JobTests for every test.
+        private readonly List<Action> cleanup = new List<Action>();
+
+        /// <summary>
+        /// Runs the registered removals newest first, so order lines go before their order. Every
+        /// removal is tried, and the first error is thrown again once all have run.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception first = null;
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanup[i]();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            if (first != null)
+            {
+                throw first;
+            }
+        }
+
+        /// <summary>
+        /// Registers a removal that looks the marked row up again at the end of the test and, if
+        /// it is still there, deletes it by its key column.
+        /// </summary>
+        private void CleanUp(Func<DataRow> row, string key, Action<int> delete)
+        {
+            cleanup.Add(() =>
+            {
+                DataRow left = row();
+                if (left != null)
+                {
+                    delete((int)left[key]);
+                }
+            });
+        }
+
         [Fact]
         public void Products_add_list_update_delete()
         {
@@ -27,6 +73,7 @@
             // The whole table is queried again on each call, so every assertion sees the database
             // as it is after the step before it, not an old DataSet.
             Func<DataRow> row = () => Find(products.getAll("select * from tab_products"), "productName", name);
+            CleanUp(row, "productID", leftId => products.deleteProduct(leftId));
             Assert.Equal(1, products.addProduct(new Model.tab_products { ProductName = name, ProductClassID = 2, ProductUnitPrice = 12.5m, ProductCount = 3, ProductImg = "p.png", ProductContent = "soft" }));
             // Values must match both column order and boxed type, because object.Equals treats an
             // int 2 and a long 2 as different, so this also fixes the column types.
@@ -48,6 +95,7 @@
             BLL.tab_productClass classes = new BLL.tab_productClass();
             string name = Unique("class");
             Func<DataRow> row = () => Find(classes.getAllProductClass("select * from tab_productClass"), "productClassName", name);
+            CleanUp(row, "productClassID", leftId => classes.deleteProductClass(leftId));
             // The parent id of 7 is chosen so that the SQL increment below can be checked as 8.
             Assert.Equal(1, classes.addProductClass(new Model.tab_productClass { ProductClassName = name, ProductClassParentID = 7, ProductClassContent = "toys" }));
             Assert.Equal(new object[] { name, 7, "toys" }, Values(row()));
@@ -65,6 +113,7 @@
             BLL.TAB_NEWS news = new BLL.TAB_NEWS();
             string name = Unique("news");
             Func<DataRow> row = () => Find(news.getAllNews("select * from TAB_NEWS"), "NEW_NAME", name);
+            CleanUp(row, "NEW_ID", leftId => news.deleteNews(leftId));
             // NCATE_ID starts at 1 so that the SQL update can be checked as 2.
             Assert.Equal(1, news.addNews(new Model.TAB_NEWS { NEW_NAME = name, NEW_CONTENT = "opened", NEW_IMAGE = "n.png", NEW_LAIYUAN = "shop", NCATE_ID = 1 }));
             Assert.Equal(new object[] { name, "opened", "n.png", "shop", 1 }, Values(row()));
@@ -83,6 +132,7 @@
             BLL.TAB_LIUYAN messages = new BLL.TAB_LIUYAN();
             string title = Unique("message");
             Func<DataRow> row = () => Find(messages.getAllMessage("select * from TAB_LIUYAN"), "LIU_TITLE", title);
+            CleanUp(row, "LIU_ID", leftId => messages.deleteMessage(leftId));
             Assert.Equal(1, messages.addMessage(new Model.TAB_LIUYAN { LIU_TITLE = title, LIU_CONTENT = "hi", LIU_REN = "Li", LIU_QQ = "123" }));
             Assert.Equal(new object[] { title, "hi", "Li", "123" }, Values(row()));
             int id = (int)row()["LIU_ID"];
@@ -102,6 +152,7 @@
             // Customers are listed with the two-query method, and Find reads only Tables[0], the
             // customer table; the orders land in Tables[1] and are not used.
             Func<DataRow> row = () => Find(customers.getAllTwoCustomer("select * from tab_customers", "select * from tab_orders"), "customerName", name);
+            CleanUp(row, "customerID", leftId => customers.deleteCustomer(leftId));
             // ReceveName is left unset, and the final DBNull in the expected values shows the
             // column stays empty after the add.
             Assert.Equal(1, customers.addCustomer(new Model.tab_customers { CustomerName = name, CustomerEmail = "a@b.c", CustomerTel = "110", CustomerAddress = "Road 1", CustomerPwd = "pw", CustomerCode = "100000" }));
@@ -124,6 +175,7 @@
             // Employees are listed together with roles, and Find reads only the employee table in
             // Tables[0].
             Func<DataRow> row = () => Find(employees.getAllTwoEmploye("select * from tab_emps", "select * from tab_roles"), "empName", name);
+            CleanUp(row, "empID", leftId => employees.deleteEmploye(leftId));
             Assert.Equal(1, employees.addEmploye(new Model.tab_emps { EmpName = name, EmpPwd = "pw", RoleID = 1 }));
             Assert.Equal(new object[] { name, "pw", 1 }, Values(row()));
             int id = (int)row()["empID"];
@@ -142,6 +194,7 @@
             string name = Unique("role");
             // Roles are listed together with powers, and only Tables[0], the roles, is searched.
             Func<DataRow> row = () => Find(roles.getAllTwo("select * from tab_roles", "select * from tab_powers"), "roleName", name);
+            CleanUp(row, "roleID", leftId => roles.deleteRole(leftId));
             Assert.Equal(1, roles.addRole(new Model.tab_roles { RoleName = name, RoleInfo = "info", RoleContent = "all" }));
             Assert.Equal(new object[] { name, "info", "all" }, Values(row()));
             int id = (int)row()["roleID"];
@@ -159,6 +212,7 @@
             BLL.tab_powers powers = new BLL.tab_powers();
             string name = Unique("power");
             Func<DataRow> row = () => Find(powers.getAllPower("select * from tab_powers"), "powerName", name);
+            CleanUp(row, "powerID", leftId => powers.deletePower(leftId));
             // PowerPID starts at 4 so that the SQL increment can be checked as 5.
             Assert.Equal(1, powers.addPower(new Model.tab_powers { PowerName = name, PowerContent = "edit", PowerUrl = "edit.aspx", PowerPID = 4 }));
             Assert.Equal(new object[] { name, "edit", "edit.aspx", 4 }, Values(row()));
@@ -179,6 +233,7 @@
             // Orders have no name column, so the unique text goes in typepost and the row is found
             // by it.
             Func<DataRow> row = () => Find(orders.getAllOrder("select * from tab_orders"), "typepost", post);
+            CleanUp(row, "orderID", leftId => orders.deleteOrder(leftId));
             Assert.Equal(1, orders.addOrder(new Model.tab_orders { CustomerID = 3, Typepost = post }));
             Assert.Equal(new object[] { 3, post }, Values(row()));
             int id = (int)row()["orderID"];
@@ -197,14 +252,25 @@
             // its unique Typepost.
             BLL.tab_orders orders = new BLL.tab_orders();
             string post = Unique("post");
-            orders.addOrder(new Model.tab_orders { CustomerID = 3, Typepost = post });
-            int order = (int)Find(orders.getAllOrder("select * from tab_orders"), "typepost", post)["orderID"];
+            Func<DataRow> parent = () => Find(orders.getAllOrder("select * from tab_orders"), "typepost", post);
+            CleanUp(parent, "orderID", leftId => orders.deleteOrder(leftId));
+            Assert.Equal(1, orders.addOrder(new Model.tab_orders { CustomerID = 3, Typepost = post }));
+            int order = (int)parent()["orderID"];
             BLL.tab_orderDets details = new BLL.tab_orderDets();
             // The lines are limited to this order and sorted by orderDetID, so index 0 is the
             // first line added, as long as ids grow in insertion order, which the assertions below
             // require. int.Equals(object) is false for any boxed value that is not an int.
             Func<DataRow[]> rows = () => details.getAllOrderDets("select * from tab_orderDets").Tables[0].Rows.Cast<DataRow>()
                 .Where(row => order.Equals(row["orderID"])).OrderBy(row => (int)row["orderDetID"]).ToArray();
+            // Registered after the order's removal, so it runs first and no line outlives its
+            // order.
+            cleanup.Add(() =>
+            {
+                foreach (DataRow left in rows())
+                {
+                    details.deleteOrderDets((int)left["orderDetID"]);
+                }
+            });
             Assert.Equal(1, details.addOrderDets(new Model.tab_orderDets { OrderID = order, ProductID = 5, ProCount = 2, ProductUnitPrice = 9.9m }));
             Assert.Equal(1, details.addOrderDets(new Model.tab_orderDets { OrderID = order, ProductID = 7, ProCount = 1, ProductUnitPrice = 4m }));
             // Values drops orderDetID and leaves the order, product, count and price.
@@ -217,9 +283,12 @@
             // Deleting the first line leaves only the second line for this order.
             Assert.Equal(1, details.deleteOrderDets(line));
             Assert.Equal(new[] { new object[] { order, 7, 1, 4m } }, rows().Select(Values));
-            // This removes the remaining line and the parent order; these counts are not asserted.
-            details.deleteOrderDets((int)rows()[0]["orderDetID"]);
-            orders.deleteOrder(order);
+            // The remaining line and then the parent order go, each as exactly one row, and
+            // nothing of either is left to list.
+            Assert.Equal(1, details.deleteOrderDets((int)rows()[0]["orderDetID"]));
+            Assert.Empty(rows());
+            Assert.Equal(1, orders.deleteOrder(order));
+            Assert.Null(parent());
         }
 
         [Fact]
